The zombie statue carries a component whose work runs on every step, but the tests only show that the third eye ends up hidden. Nothing shows that the copying of the zombie's look and pose happens once at spawn rather than on every frame. A statue that reassigned materials, hats, the shadow mesh or the pose each step would pass all current checks while wasting work and allocating every frame. The tests should show that later steps do nothing but hide the third eye, and that a player's statue never gains that per-frame cost.

The statue spawned from a zombie copies the zombie's mouth, accessory and eye textures with their render queues, the shown hat and its shadow mesh, and the bodypart pose. After that, a suppressor keeps the third eye hidden. The third-eye test shows that the suppressor acts on every step: after one Engine.Step the eye is inactive and its renderer disabled, and switching both back on is undone by the next step. That makes the suppressor's update a per-frame hot path, and the tests pin down what it must do there but not what it must leave alone.

So the gap is this. A suppressor that re-ran the whole copy each frame would still satisfy every assertion in the file. It could reassign the mouth and eye materials, search the zombie's hats again, reset the shadow mesh and snap every bodypart back to the captured pose. The first test captures the statue's state once, after a single Engine.Step, and the checks it makes would look identical whether the copy ran once or on every step. The cost of such a regression would show up only at runtime, as material churn and transform writes for every zombie statue on every frame.

I want the tests to pin the cheap behaviour down. The copy belongs to the spawn. Each later step may switch the third eye off and should touch nothing else. The way to observe this without timing anything is to change or capture state after the spawn, step several times, and require that nothing was reassigned.

I do not want to measure time or count allocations. The harness gives no clock or profiler hooks I can rely on, and timing assertions are brittle anyway. Reference identity is a better signal. If a step assigns a new material or mesh, the renderer's sharedMaterial or the filter's sharedMesh changes object. If a step re-applies the pose, a part I moved by hand jumps back. If a step re-applies hats, a hat I switched on by hand goes off again. Each of these is a deterministic stand-in for per-frame work that should not happen.

For the materials I read sharedMaterial rather than material. The existing MainTexture helper goes through renderer.material, which in Unity instances the material on first access. Comparing material across steps would therefore mostly be comparing that instance with itself and could hide a reassignment. A small helper collects the shared materials of the mouth, the accessory and every eye renderer into one array, so that one Assert.Equal per step compares them all. I leave MainTexture as it is. The existing texture-name checks go through it, and rerouting them through shared materials would change what those checks read, so I keep them untouched.

For the pose I add a helper that maps each bodypart's type to its world position and rotation, including inactive parts. This mirrors the dictionary the first test builds inline. I do not rewrite that inline dictionary. It reads the zombie's parts without including inactive ones, and switching it to the helper would quietly change which parts it covers. The new helper returns a Dictionary of tuples, so the file needs System.Collections.Generic.

The main new case spawns a zombie statue with the dagger shown. It asserts that the statue carries the suppressor, which is the component whose per-frame cost is in question. It then records the shared materials and the shadow mesh. It moves the statue's first bodypart to (7, 8, 9) with rotation (0, 0, 1, 0), switches on hat index 2, and captures the resulting pose. Under a suppressor that only hides the eye, each of three steps leaves every material and the shadow mesh the same object, leaves hat 2 active, leaves the part at (7, 8, 9), keeps the dagger shown and keeps the third eye hidden. Under a suppressor that re-copied each frame, the first step would already put the part back where the spawn placed it and switch hat 2 off, because the zombie shows no hat at that index. The test fails at that point.

Three steps rather than one matters. A component that does its copy lazily on its first update and then stops would fail even a single-step check here, since the changes made by hand come before that step. One that alternates or repeats would be caught only across several steps. The loop asserts after each step so that a failure points to the step that did the work.

I also sharpen the existing third-eye test. Hiding runs every step, so it must only flip the eye off. I capture the third eye's shared material before any step, run three more steps after the existing ones with the eye already hidden, and check after each that it stays inactive and disabled. At the end the eye's shared material must still be the same object. Today nothing stops the hiding code from, for example, swapping the eye's material to a transparent one each frame. That would pass the activeSelf and enabled checks while allocating every frame.

The second test covers the odd zombie whose only shown hat sits at index 3, which the statue has no slot for, and which has a single eye. It ends with the statue's hats all inactive, the shadow mesh null and the eyes showing Zombie Eyes and Statue Eye R. I add one step and repeat those same three checks. This case matters for the hot path because a per-frame re-copy that searched the zombie's hats again would keep finding nothing and keep writing null. The earlier checks would not notice that, but a re-copy that handled the slot lookup differently on later frames would. The repeated checks keep the step from changing the outcome of the spawn.

For the player's statue, the current test asserts that no suppressor is present right after the spawn. A lazily added suppressor, attached on the first update, would slip past that. So after the existing checks I step once and assert again that there is no ZombieStatueThirdEyeSuppressor and that the mouth still shows Statue Mouth. A player's statue should carry no per-frame cost from this feature at all. The rest of that test, which spawns a zombie statue with false and checks the dagger is hidden, stays as it is, and NewestStatue still returns that later statue.

There are some edge cases in the new test. The first test relies on the statue having Bodypart components. The new test takes the first of them rather than looking up a particular type, so it does not depend on which part types the statue has. Hat index 2 exists on the statue, since the first test shows three statue hats. Activating it by hand is harmless, because no check in the new test expects the zombie's hat to be the one shown. The pose helper keys by partType. The first test already indexes the captured pose by each statue part's type, so statue part types are probably unique, but that still has to hold for ToDictionary not to throw.

The header comment lists what the file checks, so it gains a clause saying that the copy happens once at spawn and that later steps touch nothing but the third eye. No existing assertion is removed or loosened, no helper that other tests use changes behaviour, and the only new import is System.Collections.Generic for the dictionary type the pose helper returns.

@@ -3,8 +3,10 @@
  * accessory and eye textures with their render queues, the shown hat and its shadow mesh, the full
  * bodypart pose and the source character, and it shows the dagger. Further tests show that hats
  * and eyes are copied only into slots the statue has, that the statue's third eye is forced hidden
- * on every step, and that a player's statue keeps the game's own look.
+ * on every step, that the copy happens once at spawn so later steps touch nothing but the third
+ * eye, and that a player's statue keeps the game's own look.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Peak;
@@ -26,6 +28,17 @@
     /// Reads the private field by reflection to check which character the statue was spawned from.
     /// </summary>
     private static object SpawnedFrom(PetrifiedScout statue) => AccessTools.Field(typeof(PetrifiedScout), "spawnedFromCharacter").GetValue(statue);
+
+    /// <summary>
+    /// Reads the mouth, accessory and eye materials without instancing them, so that comparing
+    /// them across steps shows whether a step assigned any new material.
+    /// </summary>
+    private static Material[] SharedMaterials(CustomizationRefs look) => new[] { look.mouthRenderer.sharedMaterial, look.accessoryRenderer.sharedMaterial }.Concat(look.EyeRenderers.Select(eye => eye.sharedMaterial)).ToArray();
+
+    /// <summary>
+    /// World position and rotation of every bodypart, inactive ones included, keyed by part type.
+    /// </summary>
+    private static Dictionary<BodypartType, (Vector3, Quaternion)> Pose(Component owner) => owner.GetComponentsInChildren<Bodypart>(true).ToDictionary(part => part.partType, part => (part.transform.position, part.transform.rotation));
 
     [Fact]
     public void ADaggerStatueTakesTheZombiesLookPoseAndDagger()
@@ -102,6 +115,12 @@
         Assert.All(statueLook.playerHats, hat => Assert.False(hat.gameObject.activeSelf));
         Assert.Null(statueLook.hatShadowMeshFilter.sharedMesh);
         Assert.Equal(new[] { "Zombie Eyes", "Statue Eye R" }, statueLook.EyeRenderers.Select(MainTexture));
+        // A later step redoes none of this copy: the hats stay hidden, the shadow mesh stays null
+        // and the eyes keep their textures.
+        Engine.Step();
+        Assert.All(statueLook.playerHats, hat => Assert.False(hat.gameObject.activeSelf));
+        Assert.Null(statueLook.hatShadowMeshFilter.sharedMesh);
+        Assert.Equal(new[] { "Zombie Eyes", "Statue Eye R" }, statueLook.EyeRenderers.Select(MainTexture));
     }
 
     [Fact]
@@ -110,6 +129,7 @@
         Prefabs.Zombie(Host.NewViewId(), true).GetComponent<Character>().SpawnStatue(true);
         CustomizationRefs look = Look(NewestStatue());
         Renderer thirdEye = look.thirdEye.GetComponent<Renderer>();
+        Material thirdEyeMaterial = thirdEye.sharedMaterial;
         // After one step the third eye is inactive and its renderer disabled, and turning both
         // back on is undone by the next step.
         Engine.Step();
@@ -120,6 +140,43 @@
         Engine.Step();
         Assert.False(look.thirdEye.activeSelf);
         Assert.False(thirdEye.enabled);
+        // Hiding runs on every step, so it must only switch the eye off: further steps with the
+        // eye already hidden keep it hidden, and the eye keeps its material throughout.
+        for (int step = 0; step < 3; step++)
+        {
+            Engine.Step();
+            Assert.False(look.thirdEye.activeSelf);
+            Assert.False(thirdEye.enabled);
+        }
+        Assert.Same(thirdEyeMaterial, thirdEye.sharedMaterial);
+    }
+
+    [Fact]
+    public void LaterStepsOnlyKeepTheThirdEyeHidden()
+    {
+        Prefabs.Zombie(Host.NewViewId(), true).GetComponent<Character>().SpawnStatue(true);
+        PetrifiedScout statue = NewestStatue();
+        CustomizationRefs look = Look(statue);
+        // A zombie's statue gets the suppressor, whose work runs on every step. The copy of the
+        // zombie's look and pose belongs to the spawn alone, so no step may reassign materials,
+        // hats, the shadow mesh, the pose or the dagger, not even after they are changed by hand.
+        Assert.NotNull(statue.GetComponent<ZombieStatueThirdEyeSuppressor>());
+        Material[] materials = SharedMaterials(look);
+        Mesh shadowMesh = look.hatShadowMeshFilter.sharedMesh;
+        Bodypart moved = statue.GetComponentsInChildren<Bodypart>(true).First();
+        moved.transform.SetPositionAndRotation(new Vector3(7, 8, 9), new Quaternion(0, 0, 1, 0));
+        look.playerHats[2].gameObject.SetActive(true);
+        Dictionary<BodypartType, (Vector3, Quaternion)> pose = Pose(statue);
+        for (int step = 0; step < 3; step++)
+        {
+            Engine.Step();
+            Assert.Equal(materials, SharedMaterials(look));
+            Assert.Same(shadowMesh, look.hatShadowMeshFilter.sharedMesh);
+            Assert.True(look.playerHats[2].gameObject.activeSelf);
+            Assert.Equal(pose, Pose(statue));
+            Assert.True(statue.daggerTransform.gameObject.activeSelf);
+            Assert.False(look.thirdEye.activeSelf);
+        }
     }
 
     [Fact]
@@ -134,6 +191,11 @@
         Assert.Equal("Statue Mouth", MainTexture(Look(statue).mouthRenderer));
         Assert.True(statue.daggerTransform.gameObject.activeSelf);
         Assert.Same(player, SpawnedFrom(statue));
+        // Steps add no suppressor to a player's statue later on and leave its mouth as it was, so
+        // the statue carries no per-frame cost from the zombie handling.
+        Engine.Step();
+        Assert.Null(statue.GetComponent<ZombieStatueThirdEyeSuppressor>());
+        Assert.Equal("Statue Mouth", MainTexture(Look(statue).mouthRenderer));
 
         // Spawning a zombie's statue with false leaves its dagger hidden.
         Prefabs.Zombie(Host.NewViewId(), true).GetComponent<Character>().SpawnStatue(false);
